A check row carries an upload table name and a database table name, but nothing on the row says whether both are filled in. A bound grid should be able to show or filter incomplete pairings live, and the Excel columns should stay as they are.

DataCheckModel holds UploadTabName and DbTabName as two independent strings, and the comment inside DbTabName says so outright: nothing links them or checks that either one is set. A view that wants to mark a row with a missing counterpart has to test both strings itself and listen to both properties. Each setter's callback raises only its own name, so no single property exists that a binding could follow for the pair.

I want the answer on the row, as a read-only HasTablePair computed from the two strings. Storing a flag would be the other option, but then whoever fills the row would have to keep it in step with the names. Computing it avoids that, provided both setters also announce HasTablePair when their value changes. I leave the setters accepting any string: rejecting blanks there would change what callers may assign, and DataExchangeTaskViewModel builds these rows with an object initializer whose property order should not matter. I use IsNullOrWhiteSpace, because a name made only of spaces is no more a table than a null one.

Take a row with UploadTabName "SampleUpload" and DbTabName null. Today a binding gets only those two values, and setting DbTabName to "Sample" announces DbTabName alone. With the new property the row starts with HasTablePair false, and the same assignment also announces HasTablePair, which now reads true. Setting DbTabName to "  " announces it again and it reads false. Going from "Sample" to "Sample2" announces it although it stays true, which only costs a binding a re-read.

The rows also go to a document builder typed on this model, so the new property carries IgnoreAttribute, as IsChecked does, which should keep it out of the sheet. A grid that generates its columns automatically might pick it up, and that still has to be checked. The IsChecked summary claims to describe the only property without a header key, so it needs rewording, as does the remark in DbTabName. A test should pin the four filled and empty combinations, a whitespace name, and the HasTablePair notification from each setter.

@@ -19,7 +19,7 @@
     public class DataCheckModel : BindableBase
     {
         /// <summary>
-        /// IsChecked is the only property without a dynamic header key. It carries IgnoreAttribute
+        /// Like HasTablePair, IsChecked has no dynamic header key. It carries IgnoreAttribute
         /// instead.
         /// </summary>
         [IgnoreAttribute]
@@ -50,7 +50,11 @@
         public string UploadTabName
         {
             get => upLoadTabName;
-            set => SetProperty(ref upLoadTabName, value, () => RaisePropertyChanged(nameof(UploadTabName)));
+            set => SetProperty(ref upLoadTabName, value, () =>
+            {
+                RaisePropertyChanged(nameof(UploadTabName));
+                RaisePropertyChanged(nameof(HasTablePair));
+            });
         }
         string upLoadTabName;
 
@@ -60,12 +64,23 @@
         [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "DatabaseTableNameString")]
         public string DbTabName
         {
-            // UploadTabName and DbTabName are separate strings. Nothing here links them or checks
-            // that either one is set.
+            // UploadTabName and DbTabName are separate strings, and neither setter rejects a blank
+            // value. HasTablePair tells whether both are set.
             get => dbTabName;
-            set => SetProperty(ref dbTabName, value, () => RaisePropertyChanged(nameof(DbTabName)));
+            set => SetProperty(ref dbTabName, value, () =>
+            {
+                RaisePropertyChanged(nameof(DbTabName));
+                RaisePropertyChanged(nameof(HasTablePair));
+            });
         }
         string dbTabName;
+
+        /// <summary>
+        /// True when both table names are filled in. For binding only, not an exported column.
+        /// </summary>
+        [IgnoreAttribute]
+        public bool HasTablePair =>
+            !string.IsNullOrWhiteSpace(upLoadTabName) && !string.IsNullOrWhiteSpace(dbTabName);
 
         /// <summary>
         /// 核查结果
